The best-score share always links to the Android store page, even when the game runs on iPhone, Windows Phone or BlackBerry. The class already holds a store link for each platform, but those fields are never read. Players on other platforms share a link their friends on the same device cannot install from. The shared link should match the platform the game is running on.

Today `Start` assigns `url = androidLink` without condition, and its comment says so: the default page link is overridden by the Android store link and the other platform links go unused. `Share` then puts `url` into the dictionary under "link". So a player on an iPhone build shares the Google Play address, even though `iOSLink`, `WP8Link` and `BBLink` are public fields that can be set in the inspector. The store link is simply never chosen per platform.

I want `Start` to pick the link from `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to `iOSLink`, `WP8Player` to `WP8Link`, `BB10Player` to `BBLink`, and every other value falls back to `androidLink`. The fallback keeps Android behaviour exactly as it is. It also keeps the editor and any desktop run sharing the Android link, which is what they share today. I put the choice in a small private method at the end of the class so `Start` stays one assignment. I considered choosing the link inside `Share`, at the moment the dictionary is built. But `url` is already a field set once in `Start`, and the platform cannot change while the game runs, so resolving it once is enough. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need nothing new.

One edge case is a platform link left empty in the inspector. Sharing an empty "link" would be worse than sharing the Android page. So when the chosen link `string.IsNullOrEmpty`, the method falls back to `androidLink`. If `androidLink` itself is empty, `url` ends up empty, which matches what happens today. The field names stay unchanged, since scenes may have serialized values for them. Callers that add the component through `AddComponent<FacebookShareBestScore>()` and click it keep working: they get the same dictionary keys, only with a platform-specific value. The comment in `Start` becomes false and has to say that the running platform's store link is used.

Two examples. On an iPhone build with default field values, the present code shares the `androidLink` address under "link". The new code shares the `iOSLink` address. On an Android build, both versions share `androidLink`. On a Windows Phone build where someone cleared `WP8Link` in the inspector, the new code still shares `androidLink` rather than an empty link.

A test should pin down the mapping. Each of the three special platforms should yield its own field. Any other platform should yield `androidLink`. An empty platform field should fall back to `androidLink`. In the editor, a test that clicks the component should still see the Android link in the shared dictionary, because the editor platform takes the default branch.

@@ -38,9 +38,9 @@
 	}
 	
 	void Start () {
-		// The link is replaced by the Android store link, overriding the default page link; the
-		// other platform links are not used in this class.
-		url = androidLink;
+		// The link is replaced by the store link of the running platform, overriding the default
+		// page link; platforms without their own store link use the Android store link.
+		url = storeLinkForPlatform();
 	}
 
 	void OnClick () {
@@ -78,4 +78,28 @@
 		
 		FacebookCombo.showFacebookShareDialog( dict );
 	}
+	
+	// Picks the store link matching the running platform. Other platforms, the editor included,
+	// and platform links left empty fall back to the Android store link.
+	string storeLinkForPlatform() {
+		string link;
+		switch( Application.platform ) {
+		case RuntimePlatform.IPhonePlayer:
+			link = iOSLink;
+			break;
+		case RuntimePlatform.WP8Player:
+			link = WP8Link;
+			break;
+		case RuntimePlatform.BB10Player:
+			link = BBLink;
+			break;
+		default:
+			link = androidLink;
+			break;
+		}
+		if( string.IsNullOrEmpty( link ) ) {
+			link = androidLink;
+		}
+		return link;
+	}
 }
